The example's command line accepts almost anything without complaint. A misspelt action such as "creat" is silently treated as "no action", so the run looks normal but nothing is triggered. A port that is not a number crashes with an unhandled exception, and an out-of-range port such as 0 or 70000 is handed to the device unchecked. Bad arguments should be refused with a clear message, the usage and a failing exit code, before anything is built. Running with no action must stay possible, including when an ip and port are given after an explicit "none".

Right now `Main` builds the `Device` straight from the raw arguments. The ip is `args[1]` or a default, and the port is `int.Parse(args[2])` or 9090. Much later, just before the solve loop, the first argument goes through `Array.IndexOf` against "create", "destroy" and "destroy-all". The comment there says it plainly: anything else gives -1 and sets none. Extra arguments beyond the third are ignored.

That leaves several kinds of bad input with poor outcomes. "destroy-al" or "Create" maps to -1, so the program builds, solves and prints all three components as if the user had asked for a dry run. That is the worst case, because the output looks like success. `int.Parse("abc")` throws a FormatException, and "99999999999" throws an OverflowException. Either way the user gets a stack trace instead of a sentence. `int.Parse("0")` or `"70000"` succeeds, and the model component is then fed a port no socket can use. An empty-string ip also goes through untouched.

I want every check done up front, before the mesh, the components or the document exist. That way a refused run produces nothing but the error. So the action lookup moves to the top of `Main`, and the later place keeps only the line that sets the input from `trigger`. The three action names move into a static array. That keeps the index-to-input mapping visibly tied to one list, and `2 + trigger` still picks inputs 2 to 4 in the same order.

Refusing every unknown word would break one legitimate use. Today the only way to pass an ip and port without triggering anything is to put some non-action word first. So I accept an empty first argument and the word "none" as "no action", and refuse everything else. With no arguments at all the run behaves exactly as now: trigger is -1, the ip is 127.0.0.1 and the port is 9090. Matching stays case-sensitive, as `Array.IndexOf` was, so "Create" becomes an error rather than a silent no-op. I do not lowercase it, because that would widen what counts as valid.

For the port I use `int.TryParse` with the default overload. It accepts the same text `int.Parse` accepted, so "+9090" or " 9090 " still work. I then require 1 to 65535. I considered parsing the ip with `IPAddress.TryParse`, but `Device.ip` may well accept host names today, and rejecting "localhost" would break a call that probably works now. So the ip check only refuses an empty or whitespace value. More than three arguments is also refused, since a fourth one is almost always a sign of a shifted argument list.

Errors go through one helper. It writes "error: …" and a usage line to standard error, then sets `Environment.ExitCode` to 1. `Main` stays `void` and simply returns after calling it, so the signature is unchanged. Standard output stays reserved for the component report. The header comment gains "none" in the argument list and describes the failure behaviour. The moved mapping comment is rewritten so it no longer says anything else silently sets none.

Here are three examples. With the arguments "creat 10.0.0.5 9090", the present code builds everything, sets no trigger input, and prints the three components with the model idle. The new code prints "error: unknown action 'creat'" and the usage line, and exits with code 1. With "create 127.0.0.1 abc", the present code dies in `int.Parse` with a FormatException. The new code prints "error: port 'abc' is not a whole number from 1 to 65535" and exits with code 1. With "none 10.0.0.5 9091", both the old and new code run without a trigger against 10.0.0.5:9091.

A test should pin down several cases. No arguments runs with exit code 0 and no trigger. Each of the three actions still sets inputs 2, 3 and 4 respectively. Both "" and "none" set none. Each of the following yields exit code 1 with nothing written to standard output: an unknown word, a port of 0, a port of 65536, a non-numeric port, an empty ip and four arguments. The boundary ports 1 and 65535 should still be accepted.

@@ -1,6 +1,7 @@
 // Does the host's part for Bravovio's three components, as Grasshopper would on a canvas:
 // feeds them, wires keyframes → Construct Animation → XR Animation Model, solves them in
-// order and prints what each shows. Arguments: [create|destroy|destroy-all] [ip] [port].
+// order and prints what each shows. Arguments: [create|destroy|destroy-all|none] [ip] [port];
+// a bad one is reported with the usage on standard error and exit code 1, and nothing is solved.
 using System;
 using System.Linq;
 using Grasshopper.Kernel;
@@ -13,13 +14,42 @@
 {
     public static class Program
     {
+        private static readonly string[] Actions = { "create", "destroy", "destroy-all" };
+
         public static void Main(string[] args)
         {
+            if (args.Length > 3)
+            {
+                Fail($"expected at most 3 arguments but got {args.Length}");
+                return;
+            }
+            // Maps the first argument to one of model inputs 2 to 4: "create" gives 0 and input 2,
+            // "destroy-all" gives 2 and input 4. Nothing, an empty argument or "none" gives -1 and
+            // sets none; any other word is refused, so a misspelt action is not mistaken for none.
+            string action = args.Length > 0 ? args[0] : "";
+            int trigger = Array.IndexOf(Actions, action);
+            if (trigger < 0 && action != "" && action != "none")
+            {
+                Fail($"unknown action '{action}'");
+                return;
+            }
+            string ip = args.Length > 1 ? args[1] : "127.0.0.1";
+            if (string.IsNullOrWhiteSpace(ip))
+            {
+                Fail("the ip must not be empty");
+                return;
+            }
+            int port = 9090;
+            if (args.Length > 2 && (!int.TryParse(args[2], out port) || port < 1 || port > 65535))
+            {
+                Fail($"port '{args[2]}' is not a whole number from 1 to 65535");
+                return;
+            }
             var headsets = new Device
             {
                 name = "headset1,headset2",
-                ip = args.Length > 1 ? args[1] : "127.0.0.1",
-                port = args.Length > 2 ? int.Parse(args[2]) : 9090,
+                ip = ip,
+                port = port,
             };
             // Four vertices and no faces, so the content's bounding box spans 0 to 100 on each
             // axis.
@@ -56,10 +86,6 @@
             construct.Params.Input[4].SetPersistentData(1.5);
             model.Params.Input[0].SetPersistentData(headsets);
             model.Params.Input[1].AddSource(construct.Params.Output[0]);
-            // Maps the first argument to one of model inputs 2 to 4: "create" gives 0 and input 2,
-            // "destroy-all" gives 2 and input 4, and anything else or nothing gives -1 and sets
-            // none.
-            int trigger = Array.IndexOf(new[] { "create", "destroy", "destroy-all" }, args.Length > 0 ? args[0] : "");
             if (trigger >= 0) model.Params.Input[2 + trigger].SetPersistentData(true);
 
             foreach (var component in components)
@@ -80,5 +106,14 @@
                     Console.WriteLine("  preview: " + string.Join(", ", display.Drawn.GroupBy(d => d.Method).Select(g => $"{g.Key} x{g.Count()}")));
             }
         }
+
+        // Reports a bad argument with the usage line and sets a failing exit code; the caller
+        // returns before any component is built.
+        private static void Fail(string problem)
+        {
+            Console.Error.WriteLine($"error: {problem}");
+            Console.Error.WriteLine("usage: AnimationExample [create|destroy|destroy-all|none] [ip] [port]");
+            Environment.ExitCode = 1;
+        }
     }
 }
